Several service tests only check the first pass of something that is meant to repeat. The pause counter is checked up to its first interstitial but never through a second cycle. The map counter is never checked after mission mode ends. The progress bar and fade screen are only driven in one direction. The tiled bar is checked at a single fill value. The full-start test looks at satiety only once. A counter that fails to reset, or an animation that only works forwards, would pass today. The tests should cover the second cycle and the reverse direction as well.

Most cases in this test class stop after the first visible effect. `PausesAndMapsShowAnAdOnTheirTurn` calls `CountPauses` three times and checks that one interstitial appears. The comment says "Every third pause", which means a repeating cycle, but nothing checks that the count starts over. A counter that shows an ad on the third pause and then on every pause after it would pass, and so would one that never shows another.

The map part has the same gap. Six opens are stored in `mapOpensCount`, and the seventh shows an ad and resets the count to 0. Then mission mode is switched on, one open is counted, and the count is checked to still be 0. Two things are left open. The test never checks that no interstitial slips out while mission mode is on. It also never turns mission mode off again to see whether counting resumes.

I will extend the pause section with a second cycle. The fourth and fifth pauses must leave the interstitial count at `before + 1`, and the sixth must raise it to `before + 2`. Because this comes before the map block, the map block's own check after the seventh open moves from `before + 2` to `before + 3`. That is not a weaker check. It is the same claim, one ad, counted from a higher base. I prefer this to putting the second pause cycle after the map block, because mission mode is switched on there and I do not want pause behaviour to depend on that state.

In mission mode I will count seven opens instead of one. Seven is the number that would trigger an ad outside mission mode, so the test becomes a real claim. The count stays 0 and the interstitial count stays `before + 3`. Then I switch `missionMode` back to false, count one open, and expect `mapOpensCount` to be 1. That shows counting resumes from the reset value. It also leaves mission mode off, which is tidier for any shared state, though `LevelTest` probably resets it between tests anyway.

The progress bar is started with `ShowProgressBar(null, 0f, 1f, 2f, false)`. The test checks that `FillAmount` is between 0.4 and 0.6 at one second, and that the bar is hidden at 2.6 seconds. It never checks that the bar is visible while it runs. A bar that jumped straight to hidden but still had its `FillAmount` advanced would pass. I will add `Assert.True(ui.progressBar.gameObject.activeSelf)` at the one-second point. Then I will run it the other way, from 1 to 0 over 2 seconds. It should again be about half full at one second, visible, and hidden 1.6 seconds later. This checks that the bar reads its start and end values instead of always assuming it counts upwards, and that it shows again after hiding once.

The fade is handled the same way. After reaching `Color.black`, I fade to `Color.clear` over one second. The alpha should be between 0.4 and 0.6 at half a second, and exactly `Color.clear` by 1.1 seconds. The existing assertion compares `Color.black` exactly, so an exact comparison at the end of the reverse fade matches the file's own standard. The in-between point is where a fade that snaps instead of interpolating would show.

For the tiled bar, the one existing check is that `Fill = 4` turns a width of 200 into 80, so each unit of fill is 20 wide. That matches the 20-unit height of the image, which makes square tiles likely. One value cannot tell scaling apart from some fixed mapping. So I will set `Fill = 7` and expect 140, then `Fill = 10` and expect the full 200 again. The second value also shows that the bar can grow back after shrinking, not just shrink.

`TheLevelStartsAndRuns` checks that satiety is below 100 right after start. That is true even if satiety drops once and then stops. I will store the value, run the host for ten seconds, and require a lower value, with `Host.Errors` still empty. Whether `Host.Run` keeps the started program ticking after `Program.Main` returns still has to be checked. It is used to advance time in two other tests of this class, so it probably does.

With the current lines, a pause counter that never resets after 3 shows an ad on the fourth pause as well. The test never reaches a fourth pause, so it passes. With the new lines, the interstitial count after the fifth pause would be `before + 3` instead of `before + 1`, and the test fails. Likewise, a tiled bar that only ever shrinks would report 80 instead of 200 after `Fill = 10`, and be caught.

None of the existing assertions are removed or widened. The only changed expectation is the interstitial count that moves up by one because the extra pause cycle runs first. The single mission-mode open becomes seven opens, which is a stricter version of the same check.

@@ -26,6 +26,12 @@
         Assert.Equal(before, Shown("interstitial"));
         AdsControl.Instance.CountPauses();
         Assert.Equal(before + 1, Shown("interstitial"));
+        // The count starts over after an ad: the fourth and fifth pause show nothing, the sixth shows one.
+        AdsControl.Instance.CountPauses();
+        AdsControl.Instance.CountPauses();
+        Assert.Equal(before + 1, Shown("interstitial"));
+        AdsControl.Instance.CountPauses();
+        Assert.Equal(before + 2, Shown("interstitial"));
 
         // Six map opens are saved; the seventh shows an interstitial and resets the count.
         for (int i = 0; i < 6; i++)
@@ -33,12 +39,19 @@
         Assert.Equal(6, PlayerPrefs.GetInt("mapOpensCount"));
         AdsControl.Instance.CountMaps();
         Assert.Equal(0, PlayerPrefs.GetInt("mapOpensCount"));
-        Assert.Equal(before + 2, Shown("interstitial"));
+        Assert.Equal(before + 3, Shown("interstitial"));
 
-        // In mission mode map opens are not counted.
+        // In mission mode map opens are not counted, and even seven opens show no interstitial.
         MissionManager.Instance.missionMode = true;
+        for (int i = 0; i < 7; i++)
+            AdsControl.Instance.CountMaps();
+        Assert.Equal(0, PlayerPrefs.GetInt("mapOpensCount"));
+        Assert.Equal(before + 3, Shown("interstitial"));
+
+        // Once mission mode ends, counting resumes from zero.
+        MissionManager.Instance.missionMode = false;
         AdsControl.Instance.CountMaps();
-        Assert.Equal(0, PlayerPrefs.GetInt("mapOpensCount"));
+        Assert.Equal(1, PlayerPrefs.GetInt("mapOpensCount"));
     }
 
     [Fact]
@@ -80,10 +93,19 @@
         ui.SetMoney(42);
         Assert.Equal("42", ui.moneyCounters[0].text);
 
-        // The bar runs from 0 to 1 over 2 seconds, is half full at 1 second, and hides once done.
+        // The bar runs from 0 to 1 over 2 seconds, is half full and visible at 1 second, and hides once done.
         ui.ShowProgressBar(null, 0f, 1f, 2f, false);
         Host.Run(1f);
         Assert.InRange(ui.progressBar.FillAmount, 0.4f, 0.6f);
+        Assert.True(ui.progressBar.gameObject.activeSelf);
+        Host.Run(1.6f);
+        Assert.False(ui.progressBar.gameObject.activeSelf);
+
+        // Run backwards from 1 to 0, the bar shows again, is half full at 1 second, and hides once done.
+        ui.ShowProgressBar(null, 1f, 0f, 2f, false);
+        Host.Run(1f);
+        Assert.InRange(ui.progressBar.FillAmount, 0.4f, 0.6f);
+        Assert.True(ui.progressBar.gameObject.activeSelf);
         Host.Run(1.6f);
         Assert.False(ui.progressBar.gameObject.activeSelf);
 
@@ -94,6 +116,13 @@
         Host.Run(0.6f);
         Assert.Equal(Color.black, ui.fadeScreen.color);
 
+        // Fading back out reaches half at 0.5 seconds and fully clear by 1.1 seconds.
+        ui.FadeTo(Color.clear, 1f);
+        Host.Run(0.5f);
+        Assert.InRange(ui.fadeScreen.color.a, 0.4f, 0.6f);
+        Host.Run(0.6f);
+        Assert.Equal(Color.clear, ui.fadeScreen.color);
+
         GameObject tiles = new GameObject("Tiles");
         Bar bar = tiles.AddComponent<Bar>();
         bar.type = Bar.Type.Tiled;
@@ -103,6 +132,11 @@
         // Setting Fill to 4 shrinks the tiled width from 200 to 80.
         bar.Fill = 4;
         Assert.Equal(80f, bar.onTiles.rectTransform.sizeDelta.x);
+        // Each unit of fill is 20 wide: 7 gives 140, and 10 grows it back to the full 200.
+        bar.Fill = 7;
+        Assert.Equal(140f, bar.onTiles.rectTransform.sizeDelta.x);
+        bar.Fill = 10;
+        Assert.Equal(200f, bar.onTiles.rectTransform.sizeDelta.x);
     }
 
     [Fact]
@@ -114,5 +148,11 @@
         Assert.Empty(Host.Errors);
         Assert.True(BotManager.Instance.bots.Count > 10);
         Assert.True(Player.Instance.GetAbility<Satiety>().Value < 100f);
+
+        // Ten more seconds of play lower satiety further without any errors.
+        float satiety = Player.Instance.GetAbility<Satiety>().Value;
+        Host.Run(10f);
+        Assert.Empty(Host.Errors);
+        Assert.True(Player.Instance.GetAbility<Satiety>().Value < satiety);
     }
 }
